When element picking ends, the dimension settings control always asks for the host window to go to Normal. A user who works with that window maximized gets it back at a smaller size after every pick and has to maximize it again. The window should come back maximized if it was maximized when picking started. In all other cases it should still return to Normal.

The control turns two events of the selection filter into window state requests. SelectionFilter_SelectionRequested raises WindowStateChangeRequested with Minimized, and ElementTypeSelectionFilter_SelectionEnded raises it with a fixed Normal. Nothing looks at the state the window has before it is minimized, so the second request cannot be anything else. That is harmless for a window at its normal size. For a maximized one it means the layout is lost on each pick.

The event already carries a WindowState, so the missing piece is only the right value. I can read it with Window.GetWindow(this) just before the Minimized request goes out, keep it in a field, and send that field when picking ends. The other route is to have every listener remember the state itself. The settings screen subscribes its own WindowStateChangeRequested handler and would need that bookkeeping, as would any later host, whereas the control is the one place that knows when a pick starts. Keeping it here also leaves the event and its delegate as they are, so the subscription compiles unchanged.

With a maximized host, the present lines send Minimized and then Normal. The new lines store Maximized first, then send Minimized and later Maximized. With a host at normal size, both versions send Minimized and then Normal.

Two cases need care. If the control sits in no WPF window, GetWindow returns null and I fall back to Normal, which is what listeners get now. If the window is already minimized when a request arrives, for example because a second request comes before the first pick ends, storing that state would make the end of picking ask for Minimized and leave the window hidden. I therefore skip the store and keep the earlier value. The field starts as Normal, so an end that arrives before any request also behaves as today. I do not reset the field after the end event, because a repeated end would then send Normal and undo the Maximized just asked for. The next request made from an open window refreshes it anyway. The opening comment says the events are passed on with Minimized and Normal, which stops being true, so it has to describe the new value.

A test should host the control in a window, raise the filter's events and record the requested states for a maximized and a normal start. It should also cover a control without a window, and two requests in a row from a maximized window whose listener really minimizes it; the end must then still ask for Maximized. One thing remains to be checked: the subscribed handler probably applies whatever state it receives, but if it only reacts to Normal, it has to accept Maximized too. GetWindow must also run on the control's own thread, which probably holds already, since picking is most likely started from the filter tree's interface.

@@ -1,9 +1,10 @@
 /*
  * User control holding the dimension settings grid and an element type filter tree. When a
  * selection filter is assigned, its SelectionRequested and SelectionEnded events are passed on as
- * WindowStateChangeRequested with Minimized and Normal. A listener can use this to minimize the
- * host window while elements are picked and restore it afterwards. Each row's delete button
- * removes that row's view model from the grid's ItemsSource.
+ * WindowStateChangeRequested. The first asks for Minimized, the second for the state the host
+ * window had before picking: Maximized if it was maximized, otherwise Normal. A listener can use
+ * this to minimize the host window while elements are picked and restore it afterwards. Each
+ * row's delete button removes that row's view model from the grid's ItemsSource.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -47,13 +48,35 @@
             }
         }
 
+        // The state requested for the host window when picking ends.
+        private WindowState _stateAfterSelection = WindowState.Normal;
+
+        private void RememberHostWindowState()
+        {
+            var hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+            {
+                _stateAfterSelection = WindowState.Normal;
+                return;
+            }
+
+            // A window that is already minimized says nothing about how the user had it open, so
+            // the state remembered earlier is kept.
+            if (hostWindow.WindowState == WindowState.Minimized)
+                return;
+
+            _stateAfterSelection = hostWindow.WindowState;
+        }
+
         private void ElementTypeSelectionFilter_SelectionEnded()
         {
-            WindowStateChangeRequested?.Invoke(WindowState.Normal);
+            WindowStateChangeRequested?.Invoke(_stateAfterSelection);
         }
 
         private void SelectionFilter_SelectionRequested()
         {
+            // The state has to be read before the listener minimizes the window.
+            RememberHostWindowState();
             WindowStateChangeRequested?.Invoke(WindowState.Minimized);
         }
 
